An image can only be resized by one side at a time: by width, by height, or by whichever side leads for its orientation. When a layout slot limits both sides, callers have to work out themselves which side to resize by, or risk the other side spilling over. I'd like a way to fit the rendered image inside a given width and height box, keeping its ratio and never enlarging it.

Today `ResizeToWidth` and `ResizeToHeight` each fix one side and derive the other from the current `Dimensions` ratio. `ResizeToMax` picks one of them from orientation alone: a portrait image goes by height, anything else by width. That is enough for a square limit, but a box such as 1000x500 cannot be expressed. A 1600x1200 landscape image given `ResizeToWidth(1000)` comes out 1000x750, which is taller than the 500 allowed. Which side to resize by depends on how the image's ratio compares with the box's ratio, not on orientation. So callers would have to redo the ratio arithmetic that the class already owns.

I want a public `ResizeToFit(maxWidth, maxHeight)` that compares the ratio of the current `Dimensions` with the box ratio. At or above the box ratio the width is the binding side, so it calls `ResizeToWidth(maxWidth)`. Otherwise it calls `ResizeToHeight(maxHeight)`. I delegate to the existing methods rather than setting `_resizeWidth` and `_resizeHeight` directly, so the rounding (half away from zero) and the `Resized` flag work the same as for every other resize. Rounding cannot push the derived side over its limit. When the width binds, maxWidth / ratio is at most maxHeight, and rounding a value that is at most an integer never takes it above that integer. The height case is the same.

The early return when the output already fits matters. `Dimensions` takes a per-axis minimum, so a larger target would not enlarge the image anyway. But calling a resize method would still set `Resized` to true. After that, `CropToWidth` and `CropToHeight` would treat their arguments as output pixels and rescale them, and other code that checks `Resized` would act differently. Leaving fitting images alone keeps the method a pure limit and keeps "never enlarges" honest. A box with a zero or negative side has no meaning, so I throw `ArgumentOutOfRangeException` naming the offending argument.

There is one degenerate case: a current dimension of zero. With height zero and width over the limit, the ratio is infinity, so it goes to `ResizeToWidth`. That method only stores the width when a dimension is zero, and `Resized` stays false, so nothing throws. A zero width gives ratio 0 and goes the other way in the same manner. I will also add a sentence to the file header so it mentions the new fitting behaviour.

Examples. 1600x1200 into 1000x500: the ratio 1.333 is below 2.0, so it resizes by height to 500 and the width is round(666.67) = 667, giving 667x500. Into 800x800: 1.333 is at or above 1.0, so it resizes by width to 800x600, the same as `ResizeToMax(800)`. An 800x600 image into 1000x1000 stays 800x600 with `Resized` false. Tests should cover both binding sides, the no-enlarge path with its unchanged flag, and the exception for a zero side.

@@ -4,7 +4,8 @@
  * image's crop, fits it to the requested proportions and resizes it toward the minimum width and
  * height. Dimensions is recomputed on every read, and the resize and crop methods both read it and
  * change its inputs, so the order of calls changes the result. GetUrl passes the finished settings
- * to the registered IAdaptiveImageUrlBuilder.
+ * to the registered IAdaptiveImageUrlBuilder. ResizeToFit limits the output to a bounding box
+ * without enlarging it.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,41 @@
         }
 
         /// <summary>
+        /// Fits the output inside a maxWidth by maxHeight box, keeping the current ratio. The side
+        /// that binds is resized, so neither side ends up above its limit. For example, 1600x1200
+        /// fitted into 1000x500 is resized by height to 667x500. Output that already fits is left
+        /// as it is, so the image is never enlarged and Resized does not change.
+        /// </summary>
+        public ImageRenderSettings ResizeToFit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(maxWidth <= 0 ? nameof(maxWidth) : nameof(maxHeight), "Bounding box must have a positive width and height");
+            }
+
+            var dimensions = this.Dimensions;
+
+            if (dimensions.Width <= maxWidth && dimensions.Height <= maxHeight)
+            {
+                return this;
+            }
+
+            var currentRatio = Convert.ToDouble(dimensions.Width) / dimensions.Height;
+            var boxRatio = Convert.ToDouble(maxWidth) / maxHeight;
+
+            if (currentRatio >= boxRatio)
+            {
+                this.ResizeToWidth(maxWidth);
+            }
+            else
+            {
+                this.ResizeToHeight(maxHeight);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// A request taller than the current height is ignored.
         /// </summary>
         public ImageRenderSettings CropToHeight(int height, int? offset = null, bool towardsCenter = false)
